When bulk customer pricing fails to apply, the user gets one generic message, and nothing records whether the action type was unsupported, the item service refused the request, or an exception was thrown. Support needs diagnostics that distinguish these cases. What the user sees should stay the same.

The apply step ends in a single boolean. If `result` is true the window closes; otherwise `unableToApplyCustomerPricing` is shown. That message covers two different situations: the item service returned false, or the action type matched no case in the switch and no service was called at all. A thrown exception is a third situation. It goes straight to the `finally` block, which calls `Wait(false)` and records nothing. The method is probably started from a command that does not await it, so such an exception may well disappear entirely.

I want one trace entry at each of these points. A `default` case can report an action type that has no service call. The failure branch can describe the request that was not applied, and a `catch` can record the exception and rethrow it with `throw;`, so whatever happens to the exception today still happens. Putting more detail into the message box would change what users see, so I leave that text alone. I use `System.Diagnostics.Trace` because it needs no new constructor dependency. The entries carry the number of customers rather than their ids, which keeps them short.

Take `AssignCustomPrice` with 3 customers, price level 7, an item filter and a service that returns false. At present only the message appears. With the change, a warning reading "Customer pricing not applied: action type AssignCustomPrice, customers 3, price level 7, item filter present True." is written before the same message. If the service throws instead, an error entry gives the count 3 and the full exception text, and the exception continues upwards.

An unsupported action type produces two entries, the error from the `default` case and then the general warning, because `result` is still false there. I accept that, since the first names the cause and the second the request. A missing price level shows as an empty value. The warning has to be written before `ShowMessage` is awaited, so that it exists even while the dialog is open. Tests with a trace listener should pin down the entries for each of the three failures, that a successful apply writes none, and that the exception still propagates after `Wait(false)`.

@@ -449,6 +449,13 @@
 							result = await _itemService.AssignCustomerItemsCustomPrice(_filter, filter);
 						}
 						break;
+
+						default:
+						{
+							// No service is called for this type; result is still false, so the failure message follows.
+							System.Diagnostics.Trace.TraceError($"Customer pricing not sent: no item service call for action type {filter.AssignCustomerItemsPriceActionType}.");
+						}
+						break;
 					}
 
 					if (result)
@@ -458,8 +465,19 @@
 					}
 					else
 					{
+						// The message gives no details, so the request is described in the trace before it is shown.
+						System.Diagnostics.Trace.TraceWarning(
+							$"Customer pricing not applied: action type {filter.AssignCustomerItemsPriceActionType}, " +
+							$"customers {customerIds.Count}, price level {filter.PriceLevelId}, " +
+							$"item filter present {_filter != null}.");
 						await ShowMessage(OMS.Resources.Dictionary.unableToApplyCustomerPricing);
 					}
+				}
+				catch (System.Exception ex)
+				{
+					// Only recorded here; the exception still reaches the caller.
+					System.Diagnostics.Trace.TraceError($"Applying customer pricing to {customerIds.Count} customers threw: {ex}");
+					throw;
 				}
 				finally
 				{
